The profile advice on the setup screen is built from body lines that each repeat the same control setup, the same font registration and the same 30-unit step by hand. Rewording a sentence or rewrapping a paragraph means copying five or six lines of code and keeping every step right, and a slip there shifts everything below it. Each advice paragraph should read as its text, with the line layout stated once. The screen must look exactly as it does now: same wording, positions, font, rotation and order, and the same total scroll height.

The advice text under the profile heading is four paragraphs of body text, and the constructor spells out every wrapped line of them in full. Each line creates an XFrameText at x 400 and the current y, copies the screen's Rotation, and adds the control to _scrollPanel with the "UI//MiniFont" loading parameters. Between two lines of the same paragraph there is a y += 30. Nothing varies from one line to the next except the sentence fragment.

That makes the text hard to maintain. The wrapping is manual, so changing a sentence usually moves words across several lines and sometimes changes how many lines there are. Adding one line today means copying the initializer, the Add call and the step. If the step is forgotten, two lines are drawn on top of each other. If it is doubled, everything further down moves, because y is a running position that all later content depends on.

The unit that repeats here is really the paragraph. Within one, the spacing is always 30 and the font is always the same. Between them, the code moves y by 60. So I want a small private method, AddParagraph, that takes the starting y and the lines of text, places them, and gives back where it finished. The constructor then shows the wording directly, and the gaps between paragraphs stay in the flow where someone adjusting the layout will look for them.

The main decision is what the method returns. It could return the position for the next line, one step past the last, or the position of the last line itself. The present code leaves y at the last line when a paragraph ends, and the following y += 60 is measured from there. Returning the last line's position keeps those steps correct as they stand. Returning the next free position would force each gap down to 30 and make the comment about 60 between paragraphs misleading.

A smaller helper that adds just one line is the obvious alternative. It would shorten the code, but every wrapped line would still need its own y += 30 between calls, and that hand-kept step is half of the problem. Another possibility is a single string with newline characters handed to one XFrameText. I do not know how that control measures or draws line breaks, and it would probably use the font's own line spacing instead of 30, so the layout could change. I would rather keep one control per line.

I also considered passing the font and the spacing as arguments so that the method could serve other text on the panel. The comment above y says that minifont lines are 50 apart, and headings use SmallFont, so such a method would need several parameters to cover everything. For the advice paragraphs they would be the same two values in all four calls. Keeping them inside the method gives it a clear meaning, and it can be widened later if a real need turns up.

As a first example, take the paragraph about the 'high' profile with y at 768 on entry. The present lines put its four fragments at 768, 798, 828 and 858, and y is 858 afterwards. With AddParagraph(y, ...) the loop places index 0 at 768 without stepping, then adds 30 before each of the next three, giving 798, 828 and 858. It returns 858, which is assigned back to y. The following y += 60 therefore reaches 918 both ways.

The second example is the last paragraph, which has two lines. If y is 1068 when it begins, the present code draws at 1068 and 1098 and leaves y at 1098. The new call does the same and returns 1098. After it come the existing y += 30 and y += 50, which take y to 1178, the value that feeds the placeholder's height. That trailing y += 30 belongs to the bottom margin and not to the paragraph, so I leave it where it is.

The arithmetic deserves a short check because y is a float. The steps are the same additions of 30 in the same order as before, and whole numbers of this size are exact in single precision. No rounding difference can appear. I keep the running addition instead of computing y plus i times 30, mainly because the method has to hand back the final position anyway.

Order matters as well. The controls are added to the panel one at a time, top to bottom, and each gets its own XSpriteBatchTextLoadingParameters instance. The loop keeps both properties. Sharing a single parameters object across a paragraph would save a few allocations, but I cannot tell whether the panel holds on to that object or alters it, so a fresh one per line is the safe choice. The asset string also keeps its exact casing, "UI//MiniFont".

Calling an instance method from the constructor is harmless here. AddParagraph is private and not virtual, so no derived class can intercept it, and the panel it uses is already in place by then, since the lines just before the first paragraph add a heading to it. Rotation is read while the constructor runs, just as it is now, so every control receives the same value. If the method were called with no lines at all, the loop would not run and y would come back unchanged, which is a sensible result.

One comment needs attention. The note above the text variable says that it is reused for every text control, and that stops being true once paragraphs create their own. I reword it to say that it serves the controls added singly and that AddParagraph creates its own. The sentence about copying Rotation still applies to both. The comment describing the gaps, with 30 between MiniFont lines and 60 between paragraphs, stays accurate, so it needs no change.

For the rest of the program nothing moves. The game loads this screen by its type when no settings existed at startup, and a test host waits for the same type to appear. The class name and the constructor without parameters stay as they are, and the only new member is private. No setting is touched and no string is reworded, so a player should see the same screen.

A test worth having would build the screen and compare the advice texts in the panel against a fixed list of content and position, including the first and last line of each paragraph. Relative positions are the sharpest check: 30 within a paragraph, 60 from the last line of one to the first of the next. It should also pin the placeholder height, since that catches a wrong return value even when the lines look right. Whether the panel exposes its children for this still has to be checked; otherwise a screenshot comparison would do.

@@ -49,7 +49,8 @@
             // minifont lines, 30 between MiniFont lines and 60 between paragraphs.
             float y = 153;
 
-            // Reused for every text control. Each one copies the screen's Rotation so the panel
+            // Reused for every text control added singly; AddParagraph creates its own controls.
+            // Each one copies the screen's Rotation so the panel
             // content follows the screen's orientation.
             XFrameText text;
             //============================== WELCOME
@@ -115,83 +116,31 @@
             };
             _scrollPanel.Add(text, new XSpriteBatchTextLoadingParameters("UI//SmallFont"));
             y += 50;
-            text = new XFrameText("Please select the desired profile to", new Vector2(400, y))
-            {
-                Rotation = Rotation
-            };
-            _scrollPanel.Add(text, new XSpriteBatchTextLoadingParameters("UI//MiniFont"));
-            y += 30;
-            text = new XFrameText("setup PS:WaveCraft.", new Vector2(400, y))
-            {
-                Rotation = Rotation
-            };
-            _scrollPanel.Add(text, new XSpriteBatchTextLoadingParameters("UI//MiniFont"));
+            y = AddParagraph(y,
+                "Please select the desired profile to",
+                "setup PS:WaveCraft.");
 
             y += 60;
-            text = new XFrameText("The 'high' profile is intended for fast devices", new Vector2(400, y))
-            {
-                Rotation = Rotation
-            };
-            _scrollPanel.Add(text, new XSpriteBatchTextLoadingParameters("UI//MiniFont"));
-            y += 30;
-            text = new XFrameText("such as the Nokia Lumia 710,800 and 900,", new Vector2(400, y))
-            {
-                Rotation = Rotation
-            };
-            _scrollPanel.Add(text, new XSpriteBatchTextLoadingParameters("UI//MiniFont"));
-            y += 30;
-            text = new XFrameText("the HTC Titan I+II or the Samsung Focus S/Omnia W.", new Vector2(400, y))
-            {
-                Rotation = Rotation
-            };
-            _scrollPanel.Add(text, new XSpriteBatchTextLoadingParameters("UI//MiniFont"));
-            y += 30;
-            text = new XFrameText("This profile will use high end video settings.", new Vector2(400, y))
-            {
-                Rotation = Rotation
-            };
-            _scrollPanel.Add(text, new XSpriteBatchTextLoadingParameters("UI//MiniFont"));
+            y = AddParagraph(y,
+                "The 'high' profile is intended for fast devices",
+                "such as the Nokia Lumia 710,800 and 900,",
+                "the HTC Titan I+II or the Samsung Focus S/Omnia W.",
+                "This profile will use high end video settings.");
 
 
 
             y += 60;
-            text = new XFrameText("If your device is an older Windows Phone", new Vector2(400, y))
-            {
-                Rotation = Rotation
-            };
-            _scrollPanel.Add(text, new XSpriteBatchTextLoadingParameters("UI//MiniFont"));
-            y += 30;
-            text = new XFrameText("you should select the 'low' profile which", new Vector2(400, y))
-            {
-                Rotation = Rotation
-            };
-            _scrollPanel.Add(text, new XSpriteBatchTextLoadingParameters("UI//MiniFont"));
-            y += 30;
-            text = new XFrameText("will use lower quality settings for the best", new Vector2(400, y))
-            {
-                Rotation = Rotation
-            };
-            _scrollPanel.Add(text, new XSpriteBatchTextLoadingParameters("UI//MiniFont"));
-            y += 30;
-            text = new XFrameText("experience.", new Vector2(400, y))
-            {
-                Rotation = Rotation
-            };
-            _scrollPanel.Add(text, new XSpriteBatchTextLoadingParameters("UI//MiniFont"));
+            y = AddParagraph(y,
+                "If your device is an older Windows Phone",
+                "you should select the 'low' profile which",
+                "will use lower quality settings for the best",
+                "experience.");
 
 
             y += 60;
-            text = new XFrameText("You can change all these settings later", new Vector2(400, y))
-            {
-                Rotation = Rotation
-            };
-            _scrollPanel.Add(text, new XSpriteBatchTextLoadingParameters("UI//MiniFont"));
-            y += 30;
-            text = new XFrameText("if required!", new Vector2(400, y))
-            {
-                Rotation = Rotation
-            };
-            _scrollPanel.Add(text, new XSpriteBatchTextLoadingParameters("UI//MiniFont"));
+            y = AddParagraph(y,
+                "You can change all these settings later",
+                "if required!");
             y += 30;
             y += 50;
             // A zero-width placeholder whose height, y plus 63, sets how far the panel content
@@ -220,6 +169,28 @@
         }
 
         /// <summary>
+        /// Adds one paragraph of MiniFont body text to the scroll panel, with its first line at y
+        /// and each further line 30 units below the one before. Returns the position of the last
+        /// line, so the caller adds the gap to whatever follows.
+        /// </summary>
+        private float AddParagraph(float y, params string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    y += 30;
+                }
+                XFrameText line = new XFrameText(lines[i], new Vector2(400, y))
+                {
+                    Rotation = Rotation
+                };
+                _scrollPanel.Add(line, new XSpriteBatchTextLoadingParameters("UI//MiniFont"));
+            }
+            return y;
+        }
+
+        /// <summary>
         /// Applies the low defaults again, overriding anything set since the constructor, then goes
         /// through the overridden Close so the choice is saved.
         /// </summary>
